Switching captain in a networked battle makes the hero sounds jump. The outgoing hero's bus snaps to 1.0 and the new leader's bus snaps to 1.3 at the same instant, which can be heard as a step whenever either hero is making noise. The volumes should glide to those same final levels over roughly a third of a second, including while game time is slowed or paused. Quick repeated switches must still end with only the current leader emphasised. A missing bus for the outgoing hero should no longer keep the new leader from being raised.

The audio part of the captain switch is a pair of immediate writes. Once the input controller points at the new hero, the code fetches the outgoing hero's bus, sets its fader to 1.0, then fetches the new leader's bus and sets that one to 1.3. Both happen in one call, so any sound playing on either bus changes level abruptly. The levels themselves are sensible and I want to keep them; what is missing is the time between them.

There is a second awkwardness in the same block. The lookup of the new leader's bus sits inside the null check on the outgoing one. If the outgoing bus comes back null, the new leader is never raised, although the two have nothing to do with each other. Treating each bus as its own fade removes that dependency without any extra rule.

A fade needs something that runs across frames. This manager is added to the stage object as a component through AddMissingComponent, so it can run coroutines, and that keeps the work local to the switch. An Update method would be the other obvious choice, but the class inherits from BaseBattleManager, which may well have one already, and hiding it would be a nasty side effect. A coroutine also costs nothing when no switch is in progress.

The difficult part is a switch that arrives while an earlier fade is running. If each fade carried a fixed target, going from A to B and straight back to A would leave one fade pulling A down while another pushed it up. I would rather have every fade ask, on each step, whether its bus path is the current leader's path, and head for 1.3 if so and 1.0 if not. Two fades on the same bus then always agree on direction, and nothing has to be stopped or tracked in a collection. The leader path has to be updated before either fade starts, since StartCoroutine runs the first step straight away.

The starting level should come from the bus, through getFaderLevel, not from an assumption. On the first switch I can't be sure the outgoing hero is at 1.3, and assuming so could produce an upward jump just before the fade down. If the bus is null or its level can't be read, that fade simply ends and the other carries on. I use unscaled time because slow motion or a pause shouldn't stretch an audio transition.

Take A at 1.3 and B at 1.0, with frames of a tenth of a second for easy arithmetic. Today a switch to B puts A at 1.0 and B at 1.3 within the call. With a speed of one level unit per second, A goes to about 1.2, 1.1 and 1.0 while B goes to about 1.1, 1.2 and 1.3. If the player picks C after two of those steps, A is near 1.1 and keeps falling, B is near 1.2 and turns back towards 1.0, and C climbs to 1.3. MoveTowards lands exactly on the target, so comparing the floats for equality is a safe way to finish.

If both heroes share the same id, both paths are equal and both fades raise the one bus to 1.3, which is also where the present writes leave it. One limit remains: if the stage object is destroyed or deactivated during the short fade, the coroutines end and the levels stay where they were. A later switch involving those heroes picks up from the level it reads, so I accept that instead of adding teardown hooks that might collide with the base class.

A test should pin down the final levels after a single switch, after A to B to A within the fade, and after A to B to C. It should also check that levels move while the time scale is zero, and that a null outgoing bus still lets the new leader reach 1.3. The surrounding handover still completes within the call; only the volumes arrive later, so anything that reads a fader immediately after a switch would see an intermediate value.

@@ -1,9 +1,10 @@
 /*
  * Specializes the battle manager for networked play. The full actor list comes from NetBattleMgr
  * instead of the local registry. Captain switching repeats the leader handover and audio bus
- * changes, then stops.
+ * changes, then stops; the hero buses glide to their new levels over a short time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,15 @@
 /// </summary>
 public class MultiPlayerBattleManager : BaseBattleManager
 {
+    // Fader levels of the hero buses: the leader is emphasised, everyone else is normal.
+    private const float NormalBusLevel = 1.0f;
+    private const float LeaderBusLevel = 1.3f;
+    // Level units per second, so a full change between the two levels takes about 0.3 seconds.
+    private const float HeroBusFadeSpeed = 1.0f;
+
+    // Bus path of the leader chosen last; running fades take their direction from it.
+    private string leaderBusPath;
+
     #region 管理
     
     public override void GetAllActorList(List<ActorInfo> allActorInfo)
@@ -20,6 +30,32 @@
         Singleton <NetBattleMgr>.Instance.GetAllActorList(allActorInfo);
     }
     #endregion
+
+    // Moves one hero bus from its present level to the level its hero should have. The target is
+    // worked out again on every step, so a switch during a fade turns the fade around and
+    // several fades on one bus never pull in different directions.
+    private IEnumerator FadeHeroBus(string busPath)
+    {
+        FMOD.Studio.Bus bus = FMODUnity.RuntimeManager.GetBus(busPath);
+        float level;
+        if (null == bus || bus.getFaderLevel(out level) != FMOD.RESULT.OK)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            float target = busPath == leaderBusPath ? LeaderBusLevel : NormalBusLevel;
+            if (level == target)
+            {
+                yield break;
+            }
+            // Unscaled time keeps the fade going during slow motion and pauses.
+            level = Mathf.MoveTowards(level, target, HeroBusFadeSpeed * Time.unscaledDeltaTime);
+            bus.setFaderLevel(level);
+            yield return null;
+        }
+    }
 
     // 选择队长
     public override void SetCaptainActor(Actor _actor)
@@ -56,16 +92,12 @@
                 Singleton<PlayerMgr>.Instance.PlayerInfo.SetLeaderHero(chooseHero.InstID);
                 Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().InputCtr.MainPlayer = chooseHero.ActorObj;
                 
-                // The outgoing hero's bus goes back to 1.0 and the new leader's bus goes up to
-                // 1.3; the second bus is looked up only if the first was found.
-                FMOD.Studio.Bus busMain = FMODUnity.RuntimeManager.GetBus(string.Format("bus:/sfx/actor_hero/{0}", mainPlayer.ActorData.Refdata.Id));
-                if (null != busMain)
-                {
-                    busMain.setFaderLevel(1.0f);
-                    busMain = FMODUnity.RuntimeManager.GetBus(string.Format("bus:/sfx/actor_hero/{0}", chooseHero.Refdata.Id));
-                    if (null != busMain)
-                        busMain.setFaderLevel(1.3f);
-                }
+                // The two buses fade independently. leaderBusPath must name the new leader
+                // before either fade starts, because the first step runs at once.
+                string oldBusPath = string.Format("bus:/sfx/actor_hero/{0}", mainPlayer.ActorData.Refdata.Id);
+                leaderBusPath = string.Format("bus:/sfx/actor_hero/{0}", chooseHero.Refdata.Id);
+                StartCoroutine(FadeHeroBus(oldBusPath));
+                StartCoroutine(FadeHeroBus(leaderBusPath));
             }
         }
     }
